Two dialog tests can pass even when the behaviour they are named for is broken. In the change-password test with caller rules, the attempt with a wrong current password and the attempt with a mismatched confirmation both use the same new password as the final accepted one. If the dialog wrongly accepted either attempt, it would still return the expected MD5. The checkbox test only covers the checked side, so a value that ignored the checkbox, or a rule that never disables again, would go unnoticed. Every refusal and both checkbox states should be pinned down.

The test ChangePasswordBox_checks_current_md5_and_caller_rules drives the dialog through three refusals before the final acceptance. The first attempt types a wrong current password ("otra") with "abc12" as the new password and its confirmation. The third attempt types "abc12" as the new password and "abc13" as the confirmation. The final assertion compares the result with ChangePasswordBox.MD5("abc12"). The weak point is that the expected value is exactly what the first attempt would produce if it had been accepted by mistake. It is also very likely what the third attempt would produce, since the new field holds "abc12". So a dialog that skipped the current-password check, or ignored the confirmation, could return MD5("abc12") at the first or third OK and still pass.

In that failure case the driver would keep calling Ui.DismissMessage and Ui.SetText on a form that has already closed. I don't know how the Ui helpers react to that. They may throw, or they may quietly wait for the form. In either case the test would report something unrelated to the real defect, or nothing at all. The first InputBox test already shows the better pattern: after dismissing the message it asserts that the form is still visible. This test never does that.

I want two changes to this test. First, every refused attempt gets a new password that differs from the final "abc12". The wrong-current attempt uses "abc99". The mismatched confirmation uses "abc34" against "abc35". If either refusal failed, the returned MD5 would then differ from MD5("abc12") and the final Assert.Equal would fail for the right reason. Second, after each DismissMessage I assert that the form is still visible, as the InputBox test does. A wrongful close then fails at the step that caused it.

I considered using only the visibility assertions and keeping the old passwords. That would catch a close, but the message text and the returned value would still not tell me which check was skipped. Distinct values cost nothing and make the final equality carry information. I also considered asserting that the result differs from MD5("abc99") and MD5("abc34"). That is redundant once the result must equal MD5("abc12"), so I leave it out.

The caller rule is described in the test's own comment as 4 to 6 characters with a number. Only the upper bound is exercised today, through "abcdefg1". The lower bound and the number requirement are never touched, although the test name claims it checks the caller's rules. I add a 3-character "ab1" attempt for the lower bound and a 5-character "abcde" attempt with no digit for the number requirement. Each is followed by a dismissal and a visibility check. I rely on the comment's description of what the arguments 4, 6, false, true mean. If "abcde" turned out to be accepted, the test would fail at the next step, and that is the signal I want. None of these refused values equals "abc12", so none of them could fake the final result.

Here is how the results differ for a dialog that wrongly accepts a wrong current password. Today the first OK closes the dialog with MD5("abc12") and the assertion passes. With the new values the first OK returns MD5("abc99"). The visibility assertion then fails inside the driver, and the final equality would fail too. For a dialog that ignores the confirmation, the old third attempt returns MD5("abc12") and passes. The new one returns MD5("abc34") and fails.

The FCClass test has a similar gap. Its driver checks that "rfc" starts disabled and becomes enabled when "usar" is checked. After the form closes, it reads and writes the value only while the box is checked. The expected "XAXX010101000|Pedro|Juan" would be produced just as well by a ValueOf that always used the true branch and never looked at Eval. It would also be produced by an IfCheckedThenEnabled that enables on check but never disables on uncheck. The test is named for the checkbox driving both things, yet only half of that is observed.

In the driver, on the live form and through form.Invoke as before, I uncheck "usar", assert that "rfc" is disabled again, then check it once more and assert it is enabled. The rest of the driver runs as it does now: it types into "rfc" and clicks "ok". That pins the toggle in both directions while the form is showing.

On the dialog thread, after the existing read of before and the write of "Pedro", I keep that first segment as it is built today. Then I uncheck the box directly. The form is hidden, not disposed, once ShowDialog returns, so its controls are still usable. Eval now yields false, so v.Value should read from "nombre" and give "Juan". Writing "Ana" should land in "nombre" and leave "rfc" at "Pedro". The returned string appends those three pieces. The expected value becomes "XAXX010101000|Pedro|Juan|Juan|Pedro|Ana". A ValueOf that ignored Eval would instead read "Pedro" and overwrite "rfc", giving "…|Pedro|Ana|Juan", so the difference is plain.

The comment above that test says the returned string joins the value read before writing with the two text boxes read after writing. The trace comment describes only the checked case. The first becomes incomplete, so I rewrite it to cover the second, unchecked segment, and I add a comment for that segment after the trace. The comment about Do applying the rule once at the start, and the one about Eval choosing between TrueValueProperty and FalseValueProperty, stay accurate as they are. The comment on the final MD5 comparison in the password test also stays true. I extend the test's leading Spanish comment to say why each refused attempt uses a different password.

Nothing outside these two tests needs to change. No check is dropped or loosened. The InputBox tests and the weak-password test already fail if a refusal is wrongly accepted, because their final values differ from what the refused entry would give, so I leave them alone. The assertion messages follow the Spanish wording of the existing one. The new comments follow the language each test already uses.

@@ -73,24 +73,40 @@
         [Fact]
         public void ChangePasswordBox_checks_current_md5_and_caller_rules()
         {
-            // contraseña actual dada como MD5; regla del que llama: 4 a 6 caracteres con número
+            // contraseña actual dada como MD5; regla del que llama: 4 a 6 caracteres con número.
+            // Cada intento rechazado usa una contraseña nueva distinta de la final ("abc12"), para
+            // que un rechazo aceptado por error no devuelva el MD5 esperado.
             string md5 = Ui.Run(() => ChangePasswordBox.Show(ChangePasswordBox.MD5("vieja"), true, 4, 6, false, true, ""), () =>
             {
                 Form box = Ui.WaitForm("formPwdChg");
                 Ui.SetText(box, "cCurrent", "otra");
-                Ui.SetText(box, "cNew", "abc12");
-                Ui.SetText(box, "cConfirm", "abc12");
+                Ui.SetText(box, "cNew", "abc99");
+                Ui.SetText(box, "cConfirm", "abc99");
                 Ui.Click(box, "cOk");
                 Ui.DismissMessage(box);           // la actual no coincide
+                Assert.True(Ui.Get(box, f => f.Visible), "la ventana sigue abierta tras una actual errónea");
                 Ui.SetText(box, "cCurrent", "vieja");
+                Ui.SetText(box, "cNew", "ab1");
+                Ui.SetText(box, "cConfirm", "ab1");
+                Ui.Click(box, "cOk");
+                Ui.DismissMessage(box);           // no llega a 4 caracteres
+                Assert.True(Ui.Get(box, f => f.Visible), "la ventana sigue abierta tras una contraseña corta");
                 Ui.SetText(box, "cNew", "abcdefg1");
                 Ui.SetText(box, "cConfirm", "abcdefg1");
                 Ui.Click(box, "cOk");
                 Ui.DismissMessage(box);           // pasa de 6 caracteres
-                Ui.SetText(box, "cNew", "abc12");
-                Ui.SetText(box, "cConfirm", "abc13");
+                Assert.True(Ui.Get(box, f => f.Visible), "la ventana sigue abierta tras una contraseña larga");
+                Ui.SetText(box, "cNew", "abcde");
+                Ui.SetText(box, "cConfirm", "abcde");
+                Ui.Click(box, "cOk");
+                Ui.DismissMessage(box);           // le falta el número
+                Assert.True(Ui.Get(box, f => f.Visible), "la ventana sigue abierta tras una contraseña sin número");
+                Ui.SetText(box, "cNew", "abc34");
+                Ui.SetText(box, "cConfirm", "abc35");
                 Ui.Click(box, "cOk");
                 Ui.DismissMessage(box);           // la confirmación no coincide
+                Assert.True(Ui.Get(box, f => f.Visible), "la ventana sigue abierta tras una confirmación distinta");
+                Ui.SetText(box, "cNew", "abc12");
                 Ui.SetText(box, "cConfirm", "abc12");
                 Ui.Click(box, "cOk");
             });
@@ -104,8 +120,9 @@
         public void FCClass_checkbox_enables_and_value_follows_it()
         {
             // The form is built and shown inside the first function, which owns its thread. The
-            // returned string joins the value read before writing with the two text boxes read
-            // after writing.
+            // returned string has two segments, one with the box checked and one after unchecking
+            // it: each joins the value read before writing with the two text boxes read after
+            // writing.
             string value = Ui.Run(() =>
             {
                 Form form = new Form { Name = "fcForm" };
@@ -135,7 +152,13 @@
                 v.Value = "Pedro";
                 // Trace: the box is checked when the form closes, so before holds the text typed
                 // into rfc. "Pedro" is then written to rfc, and nombre keeps "Juan".
-                return before + "|" + ((TextBox)c["rfc"]).Text + "|" + ((TextBox)c["nombre"]).Text;
+                string checkedPart = before + "|" + ((TextBox)c["rfc"]).Text + "|" + ((TextBox)c["nombre"]).Text;
+                // Unchecking the box moves reads and writes to nombre: the read gives "Juan",
+                // "Ana" is written to nombre, and rfc keeps "Pedro".
+                ((CheckBox)c["usar"]).Checked = false;
+                string afterUncheck = v.Value;
+                v.Value = "Ana";
+                return checkedPart + "|" + afterUncheck + "|" + ((TextBox)c["rfc"]).Text + "|" + ((TextBox)c["nombre"]).Text;
             }, () =>
             {
                 Form form = Ui.WaitForm("fcForm");
@@ -144,10 +167,15 @@
                 // touching a control. Checking "usar" then enables "rfc".
                 form.Invoke((System.Action)(() => ((CheckBox)Ui.Find(form, "usar")).Checked = true));
                 Assert.True(Ui.Get(form, f => Ui.Find(f, "rfc").Enabled));
+                // Unchecking must disable "rfc" again, and checking once more re-enables it.
+                form.Invoke((System.Action)(() => ((CheckBox)Ui.Find(form, "usar")).Checked = false));
+                Assert.False(Ui.Get(form, f => Ui.Find(f, "rfc").Enabled));
+                form.Invoke((System.Action)(() => ((CheckBox)Ui.Find(form, "usar")).Checked = true));
+                Assert.True(Ui.Get(form, f => Ui.Find(f, "rfc").Enabled));
                 Ui.SetText(form, "rfc", "XAXX010101000");
                 Ui.Click(form, "ok");
             });
-            Assert.Equal("XAXX010101000|Pedro|Juan", value);
+            Assert.Equal("XAXX010101000|Pedro|Juan|Juan|Pedro|Ana", value);
         }
     }
 }
